A damaged syslog configuration file can wipe or half-fill the hosts already loaded: a read that breaks off midway leaves only the records before the fault, and a negative record count passes as empty. A failed load should keep the earlier configurations, and a negative count should be rejected as invalid.

The loader empties the shared dictionary before it reads the record count, then adds each record to that same dictionary as it goes. Anything that throws after the clear, such as a truncated host string, a record that LogCfg cannot parse, or a repeated host that makes Add throw, therefore leaves the dictionary in a state that matches neither the old file nor the new one. The count is also trusted as read: a negative value makes the loop condition false at once, so a corrupt file looks exactly like a valid one with no hosts.

Suppose three hosts are loaded and a reload finds a count of 5 but the data ends inside the third record. Today the three old entries are gone and two new ones remain. With the records collected in a local dictionary that replaces the shared one only after the loop finishes, the same input still throws, but the three old entries survive. With a count of -1, today's result is an empty dictionary and no error; afterwards it is an exception with a message in the style this class already uses, and again the old entries stay.

I prefer this to catching the error and restoring a saved copy, because there is then no moment at which the shared dictionary is partly filled and nothing to undo. Clearing later, just before the loop, would catch the negative count but not a fault inside a record. I leave the repeated-host case throwing as it does now, since choosing one of two conflicting records is a separate decision. A count of 0 remains valid and still replaces the old entries with none.

The importer initializes this class, checks IsNew and then reads Items. For a sound file it gets the same entries as before. If the very first load fails midway, the dictionary now stays empty instead of holding the leading records; whether the exception reaches the importer depends on the base class, which still has to be checked. Tests should pin down a truncated reload, a repeated host, a count of -1, a count of 0, and a normal reload that drops hosts no longer in the file.

@@ -116,10 +116,15 @@
                 String host;
                 LogCfg item;
 
-                // Cleared first so a reload replaces the old entries.
-                items.Clear();
+                // Filled apart from the shared dictionary, so that a read which fails part way
+                // leaves the old entries as they were.
+                Dictionary<string, LogCfg> loaded = new Dictionary<string, LogCfg>();
 
                 count = br.ReadInt32();
+                // The loop below would take a negative count for an empty file.
+                if (count < 0)
+                    throw new Exception("SyslogsDat: Invalid record count");
+
                 for (int i = 0; i < count; i++)
                 {
                     host = br.ReadString();
@@ -127,8 +132,11 @@
                     // is read from the right position.
                     item = new LogCfg(version, host, br);
                     // Hosts are compared case-sensitively, and a repeated host makes Add throw.
-                    items.Add(host, item);
+                    loaded.Add(host, item);
                 }
+
+                // Every record was read, so the new entries can replace the old ones.
+                items = loaded;
             }
             finally
             {
